ShowControlName can be set at any time, but it only matters at the moment AddInfoLabel runs. Control name labels already on screen stay there when the setting is turned off, and open controls that were skipped never get a label when it is turned on, so a form must be reopened to see the effect. Make the labels of live controls follow the setting, at least for controls belonging to the thread that changes it. Labels must still require a debugger. A control should carry only one label, even if AddInfoLabel is called for it twice, and removed labels should leave no resources behind.

The setting and the labels are connected at only one point. AddInfoLabel evaluates a single guard: no debugger, a null control, or ShowControlName being false all lead to an immediate return. If it gets past that, it builds a child label. The setter does nothing but assign the backing field. So the value is sampled once per control, when that control happens to be passed in, and nothing connects a later assignment to the controls that have already been through the method.

That makes the setter less useful than it looks. These labels are a development aid, and they cover the top-left corner of whatever they annotate, in red on yellow. Someone who is debugging wants to switch them on to find a control and off again to look at the real layout. Today the switch only influences controls created afterwards, which probably means closing and reopening the form under inspection.

Take a form whose Name is "orderForm", with a debugger attached and ShowControlName true. AddInfoLabel gives it a label with the text "orderForm". Assigning false now changes the field and the label stays where it is. In the other direction, if the value is false when the form is passed in, the guard returns and leaves no trace of the form, so assigning true later cannot possibly reach it. With the new behaviour the first assignment disposes the label, and the second one creates a label reading "orderForm" on the open form.

To get there the class has to remember which controls it was given, including those it was given while labels were off. I therefore split the guard. The debugger and null conditions still return early, and a control that passes them is remembered before ShowControlName is consulted. The construction of the label moves into its own private method, because it now has two callers: AddInfoLabel itself and the reaction to a changed setting. The order of evaluation in the condition also survives, so without a debugger the getter is still not read from here.

I considered creating every label up front and only toggling its Visible property. That would be shorter, but it would put an extra child into every control even while labels are off, which today does not happen. Code that walks or counts child controls would notice. Creating the label on demand and disposing it when it is switched off keeps a control untouched for as long as the setting is false. It also means a label that is switched off and on again picks up the current Name, since the text is read when the label is built.

Another option is to walk the open forms from the setter and search for controls to annotate. I reject that, because it would label controls that nobody ever passed to AddInfoLabel, and it would need some way to recognise our own labels among the children. A dictionary from control to label answers both questions directly: the keys are the controls that asked for a label, and a null value means there is none at the moment.

Threads need some care. A Windows Forms control may only be touched on the thread that created it, and a program can have more than one UI thread, for example for a splash window. One shared dictionary would need locking as well as marshalling of each change to the right thread. I make the dictionary thread-static instead and create it lazily through a private property, since an initializer on a thread-static field runs for one thread only. The consequence is that an assignment updates the controls of the calling thread, and I say so in the comment on the property.

Remembering controls in a static structure raises the question of lifetime. Each control gets a Disposed handler the first time it is remembered, and that handler takes it out of the dictionary. A control that is dropped without ever being disposed stays referenced for as long as its thread lives. I accept that, because nothing is remembered unless a debugger is attached, so a normal run pays nothing. Weak references would avoid it at the price of pruning code that a debugging aid does not justify.

Now that labels can come and go repeatedly, their resources matter more. Each label has its own ToolTip and its own Font, and the present code disposes neither of them explicitly. Disposing a label does not dispose a font assigned to it, nor a separate ToolTip component. I hold the font in a local variable and attach a handler to the label's Disposed event that releases both. This covers the label being switched off as well as the label going away together with its parent.

A second call for the same control also needs a decision. Today each call that passes the guard builds another label, so two calls leave two labels. With one dictionary entry per control that would orphan the first, so a repeated call removes the existing label and builds a new one. Replacing is better than ignoring the second call, because a later call may see a Name that was not yet set during the earlier one. The Disposed handler is attached only on the first call, so it does not pile up.

The callers I know of keep working without changes. The base classes pass themselves to AddInfoLabel, and one program assigns true to ShowControlName in its startup file. That assignment probably runs before any form exists, in which case the dictionary is empty and the setter does no more than it does now. The signatures of both public members stay as they are.

The rule that labels need a debugger has to hold on the new path too. A value forced to true while no debugger is attached must not start producing labels, so the update checks Debugger.IsAttached before creating one. Removal has no such condition: if the debugger has been detached in the meantime, assigning false should still clear what is on screen. Assigning true when a label already exists leaves that label alone, so repeating the same value causes no flicker.

The update works on a copy of the dictionary's keys. Creating and removing labels both write to the dictionary, and writing while enumerating can throw an InvalidOperationException, depending on the framework version. The setter stores the new value first and updates the labels afterwards, so that any code that reads ShowControlName in reaction to a child being added already sees the new value.

A test should run with a debugger attached, or it would only exercise the early return. It should pass a control in while the setting is false and find no child label, then assign true and find exactly one with the control's Name, then assign false and find none. It should also call AddInfoLabel twice with the setting on and expect a single label, and dispose a control before toggling to confirm that the setter no longer touches it. Since the setting is static, each test has to put it back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,18 +21,43 @@
 		/// </summary>
 		private static bool? _showControlName;
 
+		/// <summary>
+		/// Kept per thread, because a control may only be touched on the thread that created it.
+		/// Access it through LabelsByControl.
+		/// </summary>
+		[ThreadStatic]
+		private static Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Label> _labelsByControl;
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Adds the info label.
+		/// Adds the info label if labels are shown, and remembers the control so that its label
+		/// follows later changes of ShowControlName. An existing info label is replaced.
 		/// </summary>
 		public static void AddInfoLabel(System.Windows.Forms.Control control)
 		{
 			// The debugger check runs on every call, so a value forced true through
 			// ShowControlName still adds no label without a debugger.
-			if (!Debugger.IsAttached || control == null || !ShowControlName) { return; }
+			if (!Debugger.IsAttached || control == null) { return; }
+
+			if (LabelsByControl.ContainsKey(control)) { RemoveLabel(control); }
+			else
+			{
+				LabelsByControl.Add(control, null);
+				control.Disposed += control_Disposed;
+			}
+
+			if (ShowControlName) { CreateLabel(control); }
+		}
+
+		/// <summary>
+		/// Creates the label and its tool tip for a remembered control.
+		/// </summary>
+		private static void CreateLabel(System.Windows.Forms.Control control)
+		{
+			var font = new Font(FontFamily.GenericMonospace, 6f, System.Drawing.FontStyle.Italic);
 
 			// create child label for show control information
 			var controlNameLabel = new System.Windows.Forms.Label
@@ -40,7 +66,7 @@
 									   Text = control.Name,
 									   Location = Point.Empty,
 									   AutoSize = true,
-									   Font = new Font(FontFamily.GenericMonospace, 6f, System.Drawing.FontStyle.Italic),
+									   Font = font,
 									   ForeColor = Color.Red,
 									   BackColor = Color.Yellow
 								   };
@@ -60,11 +86,57 @@
 			                                   Environment.NewLine, controlType);
 
 			tip.SetToolTip(controlNameLabel, toolTipText);
+
+			// Disposing the label releases neither its tool tip nor its font.
+			controlNameLabel.Disposed += delegate { tip.Dispose(); font.Dispose(); };
+
+			LabelsByControl[control] = controlNameLabel;
+		}
+
+		/// <summary>
+		/// Removes the label of a remembered control, if it has one.
+		/// </summary>
+		private static void RemoveLabel(System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.Label label = LabelsByControl[control];
+
+			if (label == null) { return; }
+
+			LabelsByControl[control] = null;
+			// Disposing also takes the label out of its parent's child controls.
+			label.Dispose();
+		}
+
+		/// <summary>
+		/// Brings the labels of the remembered controls in line with ShowControlName.
+		/// </summary>
+		private static void UpdateLabels()
+		{
+			// Works on a copy, because creating and removing labels writes to the dictionary.
+			var controls = new List<System.Windows.Forms.Control>(LabelsByControl.Keys);
+
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				if (!ShowControlName) { RemoveLabel(control); }
+				else if (Debugger.IsAttached && LabelsByControl[control] == null) { CreateLabel(control); }
+			}
 		}
 
 		#endregion
 
 		#region Event handling
+
+		/// <summary>
+		/// Handles the Disposed event of a remembered control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private static void control_Disposed(object sender, EventArgs e)
+		{
+			var control = sender as System.Windows.Forms.Control;
+
+			if (control != null) { LabelsByControl.Remove(control); }
+		}
 
 		/// <summary>
 		/// Handles the MouseClick event of the controlNameLabel control.
@@ -105,7 +177,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets a value indicating whether [show control name].
+		/// Gets or sets a value indicating whether [show control name]. Setting it adds or removes
+		/// the labels of the remembered controls that belong to the calling thread.
 		/// </summary>
 		/// <value><c>true</c> if [show control name]; otherwise, <c>false</c>.</value>
 		public static bool ShowControlName
@@ -128,7 +201,23 @@
 				return _showControlName.Value;
 			}
 
-			set { _showControlName = value; }
+			set
+			{
+				_showControlName = value;
+				UpdateLabels();
+			}
+		}
+
+		/// <summary>
+		/// Gets the remembered controls of this thread with their labels; null means no label.
+		/// </summary>
+		private static Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Label> LabelsByControl
+		{
+			get
+			{
+				return _labelsByControl ?? (_labelsByControl =
+					new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Label>());
+			}
 		}
 
 		#endregion
